Rows in the filter editor cannot be reordered or regrouped. Once a condition or group is added it stays where it was put. To change the order, or to pull a condition into another group, the user has to delete it and build it again, losing the chosen operator and value. Nodes should be able to move up and down among their siblings and into another group, keeping their settings and whole subtree. The built filter must follow the new order. Removing a node must also take it out of its group's ordered list, so that list and the visible stack always agree.

A filter node keeps its children twice: once in FilterNodes, the ordered list the builders walk, and once as child controls docked to the top. AddFilter keeps the two in step for a new node. It appends to FilterNodes, adds the control and calls BringToFront. Top-docked controls lay out in reverse z-order, so the newest node lands below its elder siblings. Nothing else in the class touches the order. Insertion order is therefore the only order a tree can have, and regrouping is impossible short of deleting and recreating.

RemoveFilter also leaves the two views out of step. It raises FilterNodeRemoved, takes the control out of node.Parent.Controls and disposes it, but never removes the node from the parent group's FilterNodes. FilterGroup probably handles some of this through the event, but the base class gives no such guarantee. A stale, disposed entry would end up walked by the builders. It would also make any restacking pass call BringToFront on a control that is no longer there. Reordering depends on FilterNodes being the truth, so RemoveFilter should also take the node out of its group's list. If a handler has already done that, List.Remove just returns false, so doing it twice is harmless.

I treat FilterNodes as the single source of order and derive the control stack from it, not the other way round. The alternative would be to read order back from Controls and call SetChildIndex on individual controls. But a group probably holds other controls too, such as its own header row, and their indices would have to be avoided. A restack pass can instead call BringToFront on each node in list order. That reproduces exactly what AddFilter does over a sequence of adds: the last node ends at index 0 and is laid out lowest. Non-node controls keep their place behind the nodes. I wrap the pass in SuspendLayout and ResumeLayout so the group lays out once instead of once per node. I make it a private static helper taking a FilterNode, so it can be called on any group from inside the base class.

Moving within a group takes an offset, negative for up and positive for down. It looks the node up in its parent group's FilterNodes, checks that the target index stays inside the list, moves the entry and restacks the parent. It returns false when the node has no group or would leave the bounds, so the move buttons can call it without checking first. Two read-only properties tell whether an up or down move is possible, so a row can enable or disable its buttons. Parameterless public wrappers move the node itself one step each way.

Moving into another group is the bigger piece. The node is taken out of the source group's FilterNodes and Controls without being disposed. It is then inserted into the target's list at a clamped index, added to the target's controls, and the target is restacked. Clamping makes an out-of-range index mean "at the end" or "at the start", never an exception. It also settles the same-group case, where removing the node shifts later indices down by one. The node keeps its own ConditionInfoCollection, because the point is to keep the chosen operator and value. AddFilter clones the list for new children only, and a moved node already has its own copy. FilterNodeRemoved is not raised, since the node is not gone.

Depth needs care on a move. AddFilter sets it once, for a fresh node with no children. A moved group brings a subtree, and every level below it shifts by the same amount. A recursive helper sets the node to the target's depth plus one and each descendant one deeper. I do this through the Depth property, not _depth, so any override in FilterGroup or FilterCondition, probably used for indentation, still runs for every level. I keep propagation out of the Depth setter itself. Whether the overrides call the base setter still has to be checked, and the explicit walk does not depend on that.

One edge case must be refused: moving a group into itself or into one of its own descendants would cut the subtree loose from the tree. Before touching anything, the move walks up from the target through Parent and returns false if it meets the node. The root has no ParentGroup, so it cannot be moved at all, and neither can a node whose Parent is not a FilterGroup.

Take a group with conditions A, B and C. Today FilterNodes is [A, B, C], and the controls show A above B above C, because C was brought to the front last. Moving A down turns the list into [B, A, C]. The restack brings B, then A, then C to the front, so C sits at index 0, A at index 1 and B at index 2, and the screen shows B, A, C. BuildCondition walks the same list and so produces B's text first. Now remove B. Today FilterNodes stays [A, B, C] with B disposed, unless a handler cleans it up. With the change it becomes [A, C] whatever the handler does.

Tests should cover several things. A move past either end returns false and changes nothing. An up then a down gives back the original order. After a move, the order of FilterNodes matches the visual order of the node controls. Moving a group holding a nested group into a sibling group raises every descendant's Depth by one. Moving a group into its own child is refused. A condition moved across groups keeps its selected values. After RemoveFilter, the parent's FilterNodes no longer contains the node, and FilterNodeRemoved is still raised with the node's key, as before. The class summary and the comment on ConditionInfoCollection also need updating: the ordered list now leads, and a moved node keeps its copies.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A node of the filter tree: a group or a condition. A node holds its child nodes both in
-    /// FilterNodes (in order) and as child controls stacked from the top.
+    /// FilterNodes (in order) and as child controls stacked from the top. FilterNodes leads: when
+    /// nodes are moved, the controls are restacked to follow it.
     /// </summary>
     public abstract class FilterNode : UserControl
     {
@@ -33,6 +34,34 @@
             get { return _filterKey; }
         }
 
+        /// <summary>
+        /// The group that holds this node, or null for the root of the tree.
+        /// </summary>
+        public FilterGroup ParentGroup
+        {
+            get { return Parent as FilterGroup; }
+        }
+
+        public bool CanMoveUp
+        {
+            get
+            {
+                var parent = ParentGroup;
+                return parent != null && parent.FilterNodes.IndexOf(this) > 0;
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                var parent = ParentGroup;
+                if (parent == null) return false;
+                var index = parent.FilterNodes.IndexOf(this);
+                return index >= 0 && index < parent.FilterNodes.Count - 1;
+            }
+        }
+
         protected virtual int Depth
         {
             get { return _depth; }
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// The fields a condition can be built on. Each child gets its own copies (Clone drops the
-        /// selected values), so two rows never share a chosen operator or value.
+        /// selected values), so two rows never share a chosen operator or value. A node moved to
+        /// another group keeps its copies and so its selections.
         /// </summary>
         internal virtual IList<ConditionInfo> ConditionInfoCollection
         {
@@ -52,6 +82,24 @@
         public abstract StringBuilder BuildCondition(StringBuilder sb, PreviewMode mode);
 
         public abstract StringBuilder BuildXmlCondition(StringBuilder sb);
+
+        public bool MoveUp()
+        {
+            return MoveFilter(this, -1);
+        }
+
+        public bool MoveDown()
+        {
+            return MoveFilter(this, 1);
+        }
+
+        /// <summary>
+        /// Moves this node, with its subtree, into the given group at the given position.
+        /// </summary>
+        public bool MoveTo(FilterGroup target, int index)
+        {
+            return MoveFilterTo(this, target, index);
+        }
 
         protected void AddFilter(FilterNode child, FilterGroup parent)
         {
@@ -69,8 +117,50 @@
         {
             var handler = node.FilterNodeRemoved;
             if (handler != null) handler(node, node.GetFilterKey);
+            var group = node.ParentGroup;
+            if (group != null) group.FilterNodes.Remove(node);
             if (node.Parent != null) node.Parent.Controls.Remove(node);
             node.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a node up (negative offset) or down (positive offset) among its siblings. Returns
+        /// false if the node has no group or would leave the group's bounds.
+        /// </summary>
+        protected bool MoveFilter(FilterNode node, int offset)
+        {
+            var parent = node.ParentGroup;
+            if (parent == null) return false;
+            var index = parent.FilterNodes.IndexOf(node);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= parent.FilterNodes.Count) return false;
+            parent.FilterNodes.RemoveAt(index);
+            parent.FilterNodes.Insert(target, node);
+            RestackFilterNodes(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a node into another group (or elsewhere in its own) without disposing it. The
+        /// index is clamped to the target's children. Returns false if the node has no group or
+        /// the target lies inside the node itself.
+        /// </summary>
+        protected bool MoveFilterTo(FilterNode node, FilterGroup target, int index)
+        {
+            var source = node.ParentGroup;
+            if (source == null || target == null) return false;
+            // A group cannot be moved into itself or any of its own descendants.
+            for (Control c = target; c != null; c = c.Parent)
+                if (c == node) return false;
+            source.FilterNodes.Remove(node);
+            source.Controls.Remove(node);
+            index = Math.Max(0, Math.Min(index, target.FilterNodes.Count));
+            target.FilterNodes.Insert(index, node);
+            target.Controls.Add(node);
+            UpdateDepth(node, target.Depth + 1);
+            RestackFilterNodes(target);
+            if (source != target) RestackFilterNodes(source);
+            return true;
         }
 
         /// <summary>
@@ -85,5 +175,24 @@
             }
             FilterNodes.Clear();
         }
+
+        /// <summary>
+        /// Brings the child controls into the order of FilterNodes. Top-docked controls stack in
+        /// reverse order, so each node in turn is moved to the front, leaving the last one lowest.
+        /// </summary>
+        private static void RestackFilterNodes(FilterNode group)
+        {
+            group.SuspendLayout();
+            foreach (var child in group.FilterNodes)
+                child.BringToFront();
+            group.ResumeLayout();
+        }
+
+        private static void UpdateDepth(FilterNode node, int depth)
+        {
+            node.Depth = depth;
+            foreach (var child in node.FilterNodes)
+                UpdateDepth(child, depth + 1);
+        }
     }
 }
